The helper that lists a entity's document types and the one that removes them both call optional callbacks. Each call is wrapped in its own hand-written null check, and in the listing loops that check is nested as a second unbraced `if` under the filter condition. The listing logic is harder to read than it needs to be. Callbacks should be invoked in the modern null-conditional way, with every branch behaving exactly as it does today.

`InsertaDocs` reports document types through an `Action<CTT_TipoDocumento, bool, Color>` named `InsertaTipo`. There are three reporting loops, and each guards the call with `if (InsertaTipo != null)` before invoking the delegate. In the first loop that guard sits as a second unbraced `if` directly under the `!ds2.Contains(td3) && !ds3.Contains(td3)` filter. That nesting makes the real condition, a type that is neither the entity's own link nor one it deactivated, harder to spot. The second loop has no braces at all, so its body is a comment followed by a two-line `if`. `Elimina` has the same idiom for its optional `CargaDocumentos` reload in the deactivation branch. The file already uses the null-conditional operator in the date helpers (`FirstOrDefault()?.CTT_Documento`, `doc?.CTT_TipoDocumento`), so these hand-rolled checks are just an older style in a file that has moved on.

I want each guarded call to become a single `?.Invoke(...)`. I considered hoisting one `if (InsertaTipo == null) return;` to the top of `InsertaDocs`. That would stop the method from running its queries at all, which changes what the method does against the data context. The task asks for a clearer idiom, not different behaviour. The null-conditional call keeps everything else exactly as it is, including the order in which `Contains` is evaluated before the delegate is consulted.

The semantics line up. `InsertaTipo?.Invoke(a, b, c)` reads the delegate once and evaluates the arguments only when it is non-null. The arguments here are a loop variable, `false`, and one of `BACKCOLOR`, `DISABLEDCOLOR` or `Color.Transparent`, so skipping them has no side effects. The filter `!ds2.Contains(td3) && !ds3.Contains(td3)` stays outside the call, so the deferred queries are still enumerated the same number of times. The comment about deferred queries therefore stays true. In `Elimina`, `CargaDocumentos?.Invoke()` still runs only after `SubmitChanges` in the BACKCOLOR branch, and the comment calling the reload optional still holds.

Take a general type T that lands in `td2` and is in neither `ds2` nor `ds3`. With a non-null callback it is reported as (T, false, LightCyan) under both the current lines and the new ones. With a null callback neither version reports anything or throws. A deactivated type D goes through the `ds3` loop as (D, false, PeachPuff). An own link L goes through the `ds2` loop as (L, false, Transparent), in that same order. Deactivating a row with `CargaDocumentos` null saves the `CTT_Entidad_TipoDocOff` and returns without a reload in both versions.

No callers need to change. The forms pass method groups such as `InsertaTipo` and `CargaDocumentos`. The tests pass a lambda that classifies each colour against `Utils.BACKCOLOR` and `Utils.DISABLEDCOLOR`, and that still gets the same sequence of calls. A test worth keeping calls `InsertaDocs` with a null callback and asserts it completes without error. It should also check that the existing ordered "1 / 2 / 3" listing is unchanged.

@@ -100,8 +100,7 @@
                     DC.SubmitChanges();
                     // The reload callback is optional, and only this branch refreshes through it.
                     // The delete branch edits the grid and list directly instead.
-                    if (CargaDocumentos != null)
-                        CargaDocumentos();
+                    CargaDocumentos?.Invoke();
                 }
             }
             else
@@ -185,20 +184,19 @@
                 //restar los propios de la entidad / desactivos de la entidad
                 //que no se han heredado
                 if (!ds2.Contains(td3) && !ds3.Contains(td3))
-                    if (InsertaTipo != null)
-                        InsertaTipo(td3, false, BACKCOLOR);
-            }
-
+                    InsertaTipo?.Invoke(td3, false, BACKCOLOR);
+            }
+
+            //insertar los desactivados de esta entidad
             foreach (var td5 in ds3.Distinct())
-                //insertar los desactivados de esta entidad
-                if (InsertaTipo != null)
-                    InsertaTipo(td5, false, DISABLEDCOLOR);
-
-            //y resto de de la entidad los que ya esten			
+            {
+                InsertaTipo?.Invoke(td5, false, DISABLEDCOLOR);
+            }
+
+            //y resto de de la entidad los que ya esten
             foreach (var td4 in ds2.Distinct())
             {
-                if (InsertaTipo != null)
-                    InsertaTipo(td4, false, Color.Transparent);
+                InsertaTipo?.Invoke(td4, false, Color.Transparent);
             }
         }
 
